The trigger handler on this part does its job, but its logic is spelled out more than once. The "isolado" case sets the same flag in two separate branches, one inside the exercise 2 check and one outside it. The three-second limit and the tag strings are written out at each place that uses them. The animation reversal repeats the same update-and-break steps in both of its branches. I want the class reduced so that each rule is stated once. Behaviour must stay exactly the same, because the top bar reads `tocaIsolado` to decide whether a part can be removed.

Today `OnTriggerEnter` first branches on `level_main.id_exercicio == 2`. Inside that branch an isolado collider either sets `loadTimer` when `isoTimer` has not reached 3.0f, or sets `tocaIsolado`. Outside it, an isolado collider sets `tocaIsolado` directly. So `tocaIsolado = true` appears twice. The tag test `other.tag == "isolado"` is written three times just to describe one rule: an isolado entry marks the contact unless this is exercise 2 and the timer has not run out.

Other values are scattered as well. The limit 3.0f appears in the enter handler and twice in `Update`. The strings "isolado" and "ponteira" are spread across `OnTriggerExit` and `OnTriggerEnter`. In `TestaAnimacao`, both arms of the speed check assign a speed, call `UnityRuntimeServices.Update(enumerator, anim)` and `break`. The only thing they differ in is the value assigned.

I will restructure the enter handler around the tag rather than around the exercise. One `other.tag == TAG_ISOLADO` test comes first. Inside it, exercise 2 combined with an unfinished timer sets `loadTimer`, and every other case sets `tocaIsolado`. This matches the current truth table exactly. In exercise 2 an isolado entry either starts the timer or, once the timer is complete, sets the flag. In any other exercise it sets the flag. A non-isolado collider touches neither flag in either version. Exercise 2 with a non-isolado tag does nothing in the isolado part, as before.

The tags become two private string constants and the limit becomes a private float constant. The timer test also moves into a small protected method, `IsoTimerCompleto`, returning `isoTimer >= TEMPO_ISOLADO`, because the same `>=` test is used in both the enter handler and the `Update` guard. I keep those call sites as `!IsoTimerCompleto()`, matching the existing `!(isoTimer >= 3.0f)` form. The stop test in `Update` stays `!(isoTimer <= TEMPO_ISOLADO)` and does not become a `>=` check. The two thresholds differ on purpose: at exactly 3.0 the guard already stops the counting while `loadTimer` stays true. The comment there says so, and merging the two tests would quietly change that. Constants are not serialized by Unity, so the inspector fields and any saved scene values are unaffected. The public fields `eh_borne`, `ponteira_conectada`, `tocaIsolado` and `loadTimer` keep their names. The top bar reads `tocaIsolado` through `GetComponentInChildren` and keeps working unchanged.

I also considered a different design: resetting `isoTimer`, or moving the exercise check into `Update`. That would change behaviour. The comment in the enter handler spells out that the timer is never reset and that the entry which starts it sets nothing. This change is only a simplification, so those semantics stay as they are and the comment stays accurate.

For the animation, the if/else collapses into `anim.speed = anim.speed == 1 ? -1 : 1;`, followed by a single update and break. A state with speed 1 becomes -1. Any other speed, such as -1 or 0.5, becomes 1. That is exactly the documented rule, and the comment above it still holds. The integer literals convert to float just as the original assignments do.

Here are some examples with the same results under both versions. In exercise 2, an isolado entry with `isoTimer` at 1.2 sets `loadTimer` true and leaves `tocaIsolado` alone. With `isoTimer` at 3.05, the same entry sets `tocaIsolado` true. In exercise 1, an isolado entry sets `tocaIsolado` true whatever the timer holds. In `TestaAnimacao`, a state at time 0.4 of length 1.0 with speed 1 ends up with speed -1 and the loop stops after it. In `Update`, `isoTimer` at 2.99 plus a delta of 0.0167 gives about 3.0067, which is above the limit, so `loadTimer` turns false.

A test should pin down several cases. Exercise 2 below, at and above the limit of 3.0f on enter. The non-exercise-2 path. The `Update` case where the sum lands exactly on 3.0, which leaves `loadTimer` true and stops counting. The speed flip for speeds 1, -1 and another value. The exit handler only gets the tag constants swapped in, so its effects on `tocaIsolado` and `ponteira_conectada` stay the same.

@@ -22,6 +22,18 @@
 
     protected float isoTimer;
 
+    private const string TAG_ISOLADO = "isolado";
+
+    private const string TAG_PONTEIRA = "ponteira";
+
+    // Seconds the isolado timer must reach in exercise 2 before an entry sets tocaIsolado.
+    private const float TEMPO_ISOLADO = 3.0f;
+
+    protected bool IsoTimerCompleto()
+    {
+        return isoTimer >= TEMPO_ISOLADO;
+    }
+
     public testa_colisao_animacao()
     {
         eh_borne = false;
@@ -39,12 +51,12 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
-        if (other.tag == "isolado")
+        if (other.tag == TAG_ISOLADO)
         {
             tocaIsolado = false;
         }
 
-        if (other.tag == "ponteira" && eh_borne)
+        if (other.tag == TAG_PONTEIRA && eh_borne)
         {
             ponteira_conectada = false;
         }
@@ -52,26 +64,22 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (level_main.id_exercicio == 2)
+        if (other.tag == TAG_ISOLADO)
         {
-            // isoTimer is never set back to zero here, so once it passes 3, every later isolado
-            // entry sets tocaIsolado at once. The entry that starts the timer sets nothing, and a
-            // contact that simply continues sends no new enter event.
-            if (other.tag == "isolado" && !(isoTimer >= 3.0f))
+            // In exercise 2, isoTimer is never set back to zero here, so once it passes 3, every
+            // later isolado entry sets tocaIsolado at once. The entry that starts the timer sets
+            // nothing, and a contact that simply continues sends no new enter event.
+            if (level_main.id_exercicio == 2 && !IsoTimerCompleto())
             {
                 loadTimer = true;
             }
-            else if (other.tag == "isolado")
+            else
             {
                 tocaIsolado = true;
             }
         }
-        else if (other.tag == "isolado")
-        {
-            tocaIsolado = true;
-        }
 
-        if (other.tag == "ponteira")
+        if (other.tag == TAG_PONTEIRA)
         {
             if (!eh_borne)
             {
@@ -104,18 +112,9 @@
                 // toward 0.
                 if (anim.time > 0 && anim.time < anim.length)
                 {
-                    if (anim.speed == 1)
-                    {
-                        anim.speed = -1;
-                        UnityRuntimeServices.Update(enumerator, anim);
-                        break;
-                    }
-                    else
-                    {
-                        anim.speed = 1;
-                        UnityRuntimeServices.Update(enumerator, anim);
-                        break;
-                    }
+                    anim.speed = anim.speed == 1 ? -1 : 1;
+                    UnityRuntimeServices.Update(enumerator, anim);
+                    break;
                 }
             }
         }
@@ -123,12 +122,12 @@
 
     public virtual void Update()
     {
-        if (loadTimer && !(isoTimer >= 3.0f))
+        if (loadTimer && !IsoTimerCompleto())
         {
             isoTimer += Time.deltaTime;
             // At about 0.0167 s per frame, this takes roughly 180 frames. A total of exactly 3.0
             // leaves loadTimer true, but the guard above still stops the counting.
-            if (!(isoTimer <= 3.0f))
+            if (!(isoTimer <= TEMPO_ISOLADO))
             {
                 loadTimer = false;
             }
